The quest row's display code repeats the same "if this part is assigned, write to it" block everywhere. The state objects, the state text and its background, the locked marker, and the title and objective labels each get their own hand-written null check. SetRewards also re-checks its prefab and parent on every pass of its loop and indexes the same reward several times.

I'd like this tidied so each kind of write is expressed once and the rewards loop reads straightforwardly. Behaviour must stay exactly as it is: the same parts shown, hidden or written in every case, including rows with unassigned inspector fields.

The row has two kinds of display write, and they keep reappearing. One sets a Text's text. The other toggles a GameObject's active flag. Each is wrapped in an `if (x != null)` block with braces, because any inspector field may be left empty on a given prefab variant.

SetState does it inside its loop for every StateObjects entry. SetStateText does it twice, once for StateText and once for StateTextBackground. SetLocked does it for LockedObject. UpdateText does it for TitleText and ObjectiveText. That is six copies of a four-line shape, and they differ only in the target and the value.

The cause is simply that no shared way of writing "set this if present" was ever made, so each setter grew its own. The cost is mostly noise. The part that actually matters in each setter is buried between braces, and a new display part would likely copy the pattern again.

I plan to add two small protected static helpers next to Awake at the bottom of the class. One writes a label if it exists. The other sets an object active if it exists. Every one of those six sites then calls them. I make them static because they touch no instance state. I make them protected to match the class's other members, which are protected or virtual for subclasses.

The null checks inside the helpers compare against `UnityEngine.Object` types, because the parameters are typed Text and GameObject. Unity's overloaded equality therefore still applies, and a destroyed component still counts as missing, exactly as the inline checks did.

I leave the RankText block in UpdateText as it is. It writes both text and colour, and the colour choice between red and `_rankColor` needs the same null check anyway. Splitting it into a helper call plus a second guarded block would add lines rather than remove them.

QuestButton in SetLocked also stays as it is. It sets `interactable`, which neither helper covers, and a third helper for a single use would not pay off.

SetRewards has a different awkwardness. The check that RewardIconPrefab and RewardParent are both set sits inside the loop and breaks out on the first pass. That means it is re-evaluated on every iteration, even though neither field can change during the loop, and it looks as if the loop might stop partway.

Also, `rewards[i]` is read three times in the body. I want to compute the prefab-and-parent condition once, before the loop, as a bool. I fold it into the loop condition so the loop simply does not run when icons can't be built. I also read the reward once into a local.

The subtle point is the second loop, which hides icons from `count` up to `_rewardIcons.Count`. Today, when the prefab or parent is missing, the break leaves icons 0 to count-1 untouched, and the second loop still hides only those from count onward.

I must not zero `count` itself, because that would start hiding from 0 and change what a row shows. Keeping `count` intact and gating only the first loop preserves the current result.

Take a row that earlier showed five rewards, so `_rewardIcons` holds five icons, and now has a null RewardIconPrefab and receives three rewards. Under the present lines, the loop enters with i = 0, breaks, and the tail loop hides icons 3 and 4 while icons 0 to 2 keep whatever they showed. Under the new lines the loop condition is false from the start, and the tail loop again runs from 3 to 4. The outcome is identical.

Now a normal row with both fields set, two existing icons, and rewards `{A, null, B}`. Today, icon 2 is instantiated, icon 0 shows A's Icon, icon 1 is hidden and icon 2 shows B's Icon. With the new lines the same steps happen in the same order. The only difference is that each reward is read into `reward` once.

For SetStateText, consider a caller setting "Complete" with showBackground false on a row whose StateTextBackground is unassigned. Today StateText gets "Complete" and the background branch is skipped. Through the helpers, SetLabel writes "Complete" and SetObjectActive sees a null target and does nothing. The result is the same.

For SetState with Finished on a row whose StateObjects has three entries, index 4 is never matched today, so all three are hidden, and empty slots are skipped. The helper keeps exactly that: each entry gets `i == 4`, which is false, and null entries are ignored.

The comment in SetState that explains the index matching stays true. I add a brief note that empty slots are skipped, since that rule now lives in the helper rather than in an inline if. The SetRewards comment about missing prefab or parent moves up with the check, and I extend it to note that icons past the count are still hidden, since that is the non-obvious part. The header comment and the summaries of the public methods stay accurate, because no public behaviour changes.

Nothing public is renamed or re-signatured. The settlement quests screen calls SetLocked, SetState, SetStateText, SetRewards, the text setters and UpdateText, and it reads TierLevel, ItemIndex and TreasureFxLocation. All of these keep their signatures and results. A subclass might already declare members named SetLabel or SetObjectActive, which would probably only produce a hiding warning, but that still has to be checked across the project.

Tests should pin down the fallback cases, since those are where a careless refactor would drift. SetRewards with a null prefab and a previously filled icon pool must leave the leading icons as they were and hide only those past the new count. SetStateText and SetLocked on a row with null StateText, StateTextBackground and LockedObject must not throw and must still update what is assigned. SetState with an array shorter than the state index must hide everything. The existing assertion on CurrentState after claiming should keep passing unchanged, since SetState still assigns CurrentState first and returns early when StateObjects is null.

@@ -92,13 +92,10 @@
             }
             for (int i = 0; i < StateObjects.Length; i++)
             {
-                if (StateObjects[i] != null)
-                {
-                    // Only the object at the state's index is active. For example, Claim (3) shows
-                    // StateObjects[3] and hides the rest. If the array is shorter than the index,
-                    // every state object is hidden.
-                    StateObjects[i].SetActive(i == (int)state);
-                }
+                // Only the object at the state's index is active. For example, Claim (3) shows
+                // StateObjects[3] and hides the rest. If the array is shorter than the index,
+                // every state object is hidden. Empty slots are skipped.
+                SetObjectActive(StateObjects[i], i == (int)state);
             }
         }
 
@@ -107,14 +104,8 @@
         /// </summary>
         public void SetStateText(string text, bool showBackground = true)
         {
-            if (StateText != null)
-            {
-                StateText.text = text;
-            }
-            if (StateTextBackground != null)
-            {
-                StateTextBackground.SetActive(showBackground);
-            }
+            SetLabel(StateText, text);
+            SetObjectActive(StateTextBackground, showBackground);
         }
 
         /// <summary>
@@ -126,10 +117,7 @@
             {
                 QuestButton.interactable = !locked;
             }
-            if (LockedObject != null)
-            {
-                LockedObject.SetActive(locked);
-            }
+            SetObjectActive(LockedObject, locked);
         }
 
         public void SetTierLevel(int tier)
@@ -168,13 +156,11 @@
         public void SetRewards(QuestReward[] rewards)
         {
             int count = rewards == null ? 0 : rewards.Length;
-            for (int i = 0; i < count; i++)
-            {
-                // Without a prefab or a parent, no icon is made or updated.
-                if (RewardIconPrefab == null || RewardParent == null)
-                {
-                    break;
-                }
+            // Without a prefab or a parent, no icon is made or updated. Icons past count are still
+            // hidden below.
+            bool canShowIcons = RewardIconPrefab != null && RewardParent != null;
+            for (int i = 0; canShowIcons && i < count; i++)
+            {
                 if (i >= _rewardIcons.Count)
                 {
                     // With worldPositionStays false, the new icon takes its place from the
@@ -182,11 +168,12 @@
                     _rewardIcons.Add(Instantiate(RewardIconPrefab, RewardParent, false));
                 }
                 Image icon = _rewardIcons[i];
+                QuestReward reward = rewards[i];
                 // A null reward keeps its slot but hidden, so icon i always matches reward i.
-                icon.gameObject.SetActive(rewards[i] != null);
-                if (rewards[i] != null)
+                icon.gameObject.SetActive(reward != null);
+                if (reward != null)
                 {
-                    icon.sprite = rewards[i].Icon;
+                    icon.sprite = reward.Icon;
                 }
             }
             // For example, after five rewards a list of three leaves icons 3 and 4 hidden, ready
@@ -202,14 +189,8 @@
         /// </summary>
         public void UpdateText()
         {
-            if (TitleText != null)
-            {
-                TitleText.text = _title;
-            }
-            if (ObjectiveText != null)
-            {
-                ObjectiveText.text = _objective;
-            }
+            SetLabel(TitleText, _title);
+            SetLabel(ObjectiveText, _objective);
             if (RankText != null)
             {
                 RankText.text = _rank;
@@ -235,5 +216,27 @@
                 _rankColor = RankText.color;
             }
         }
+
+        /// <summary>
+        /// Writes a label's text, or does nothing when the label isn't set in the inspector.
+        /// </summary>
+        protected static void SetLabel(Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides an object, or does nothing when the object isn't set in the inspector.
+        /// </summary>
+        protected static void SetObjectActive(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
     }
 }
